When the item classification group object cannot be created, adding or updating a record is cancelled and the exception message is passed along. Deleting behaves differently: the same failure escapes the delete handler, so the event is never cancelled and the user gets no proper message. The three checks are near-identical copies that have drifted apart, and the next correction could miss one again. Make all three checks follow one shared sequence, so that a creation failure cancels a delete as well. Refusals, their texts, and what happens when a check passes must stay as they are.

The handlers for add, update and delete do almost the same thing before the record changes. Each takes the active form, creates an IItemClassificationGroup through UdoFactoryClass.CreateDocument, fills it with LoadFromForm, and asks it one question. Add asks LoadToFormBeforeAdd, update asks LoadToFormBeforeUpdate and delete asks CanDelete. A false answer leads to SetBubbleEvent(false, vObject.ErrorDescription), and a caught exception leads to SetBubbleEvent(false, ex.Message).

The copies are not quite equal, and one of the differences is a fault. In OnFormDataUpdateBefore the call to CreateDocument is inside the try block. In OnFormDataDeleteBefore it is above the try block, and the comment there says outright that an exception from the factory is not caught by this handler. Nothing in the delete handler gives a reason for that placement, so I treat it as drift between copies and not as a decision.

Suppose the factory throws an exception with the message "No connection" while a user deletes a group. Under the present lines the exception leaves OnFormDataDeleteBefore before form.Freeze(true) runs, and SetBubbleEvent is never called. What the user sees then depends on whatever calls the handler, which I would have to check. The same exception during an update ends in SetBubbleEvent(false, "No connection"). With the new lines, the delete ends in that same call, and the finally block then runs form.Freeze(false).

Now take a delete that is refused in the normal way: CanDelete returns false and ErrorDescription is "Group is in use". The present lines call SetBubbleEvent(false, "Group is in use"), and the new lines make the same call with the same text. The fix only concerns the failure that currently falls outside the try block.

The smallest repair would be to move the CreateDocument line in the delete handler down by a few lines. That would cure the symptom, but it would leave three copies of a sequence in which only the question and the handling of a passed check differ. These copies have already drifted once, and the next adjustment to freezing or error reporting would again have to be made three times. I therefore prefer a single method that owns the sequence and receives the question as an argument.

I call that method RunCheck. It takes a System.Func that receives the form and the filled object and returns a bool, which matches how all three results are used today: each one stands behind a negation in an if statement. The add handler already has the right order, with the factory call in front of LoadFromForm and the check after it, and its comment on the catch block says that factory exceptions are covered. So its body becomes the body of RunCheck, and the add handler itself shrinks to one call.

There is a second difference between the copies that I must not flatten. After a passed check, add and update call SetBubbleEvent(true), whereas delete makes no call at all, and its comment states that on success the event is left as it was. If RunCheck always confirmed success, a delete would start to set the bubble state explicitly. That might override a value that something else has set earlier, and I cannot rule this out from the handler alone.

For this reason RunCheck has a second parameter, confirmSuccess. Add and update pass true, and delete passes false. The plain else becomes else if (confirmSuccess), so a passed delete check still ends without any call to SetBubbleEvent. A boolean argument is not the prettiest interface, but it has only three callers, all in the same class, and the parameter comment says what each value means. The alternative, letting every handler report its own result, would bring back the repeated if and else blocks that I want to remove.

The file comment also describes a handler that refreshes the form after a record loads. I leave that one outside RunCheck. By that description it writes the object back to the form and has no yes-or-no question to ask, so it would have to pass a function that always returns true. That would make the name RunCheck misleading and would gain little, since the fault sits in the delete check. The file comment should say that the three checks share one path while the load handler keeps its own steps.

The order of calls during a delete changes slightly. Today the object is created first and the form is frozen afterwards, whereas in the shared sequence the form is frozen before the factory is called. The factory gets an empty string and the object type, not the form, so freezing earlier should not influence what it returns. The active form is still fetched before the object is created, and the freeze is still released in the finally block.

The cast to UIUDOBean keeps its present behaviour. If the created object were of another type, the as operator would give null and LoadFromForm would throw a NullReferenceException. In the update and delete handlers that call is already inside the try block, so the exception ends in SetBubbleEvent(false, ex.Message) both today and afterwards. I see no reason to add a separate message for this case as part of this work.

Fetching the active form is different, because it happens before the try block in the update and delete handlers. An exception from that line escapes today, and it will still escape from RunCheck. Moving it inside would mean that the finally block had to cope with a form that was never obtained. That is a separate question from the factory failure, and I leave it alone. The existing comment about acting on whichever form has focus also stays true, because RunCheck still uses the active form.

The signatures of the overridden handlers stay as they are, so the event framework can call them as before. The businessObjectInfo parameter is a ref parameter, and C# does not allow a lambda to capture one. None of the three lambdas needs it, since they work only with the form and the object that RunCheck hands to them. Several comments do have to follow the code: the one on the false result, the one on the catch block, which speaks only of the add, and the ones in the delete handler.

Tests would need substitutes for the factory and the active form, which probably takes some setup because both are reached through static members. The most important case is a factory that throws during a delete: SetBubbleEvent must receive false and the exception message, and nothing may escape. A second case should pin that a passed delete check makes no SetBubbleEvent call, while passed add and update checks each call it with true. A third should confirm for all three events that a refusal passes on ErrorDescription, and that Freeze(false) follows in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * Checks item classification group form data before add, update and delete, and refreshes the form
- * after a record loads. Each handler takes the active form and freezes it. It builds a fresh item
- * classification group object through the factory, fills that object from the form, then asks it
- * to check the data or write back to the form. The boolean result decides whether the event
- * bubbles on; if not, the object's error text or the exception message is passed along. The freeze
- * is released in a finally block, so the form redraws even when a step throws.
+ * after a record loads. The three checks share RunCheck, which takes the active form, freezes it,
+ * builds a fresh item classification group object through the factory, fills that object from the
+ * form and runs the check that the handler passes in. The load handler follows the same steps but
+ * writes the object back to the form instead of checking it. If a check fails or a step throws,
+ * the event does not bubble on, and the object's error text or the exception message is passed
+ * along. The freeze is released in a finally block, so the form redraws even when a step throws.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -26,6 +27,19 @@
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            RunCheck((form, vObject) => (vObject as UIUDOBean).LoadToFormBeforeAdd(form), true);
+        }
+
+        /// <summary>
+        /// Runs the check of one before event against the active form and passes the outcome on. A
+        /// refusal or an exception from the factory, the load or the check cancels the event.
+        /// </summary>
+        /// <param name="check">Gets the form and an object already filled from it; returns false when
+        /// the event has to be cancelled.</param>
+        /// <param name="confirmSuccess">True to call SetBubbleEvent(true) when the check passes, false
+        /// to leave the event as it was.</param>
+        private void RunCheck(System.Func<SAPbouiCOM.Form, IItemClassificationGroup, bool> check, bool confirmSuccess)
+        {
             // The form comes from the active form rather than from businessObjectInfo, so the
             // handler acts on whichever form has focus when the event fires.
             SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
@@ -36,13 +50,13 @@
                 // carries over between events and the form is the only data source.
                 IItemClassificationGroup vObject = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
                 (vObject as UIUDOBean).LoadFromForm(form);
-                // A false result cancels the add and shows ErrorDescription from the same object
+                // A false result cancels the event and shows ErrorDescription from the same object
                 // that ran the check.
-                if (!(vObject as UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!check(form, vObject))
                 {
                     SetBubbleEvent(false, vObject.ErrorDescription);
                 }
-                else
+                else if (confirmSuccess)
                 {
                     SetBubbleEvent(true);
                 }
@@ -50,8 +64,8 @@
 
             catch (System.Exception ex)
             {
-                // An exception from the factory, the load or the check also cancels the add, with
-                // the exception message shown.
+                // An exception from the factory, the load or the check also cancels the event,
+                // with the exception message shown.
                 SetBubbleEvent(false, ex.Message);
             }
             finally
@@ -69,32 +83,9 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                IItemClassificationGroup vObject = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                (vObject as UIUDOBean).LoadFromForm(form);
-                // This uses the same steps as the add path, with the update-specific check
-                // deciding the outcome.
-                if (!(vObject as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, vObject.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // This uses the same steps as the add path, with the update-specific check
+            // deciding the outcome.
+            RunCheck((form, vObject) => (vObject as UIUDOBean).LoadToFormBeforeUpdate(form), true);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -103,32 +94,9 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            // Here the object is created before the try, so an exception from the factory is not
-            // caught by this handler.
-            IItemClassificationGroup vObject = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-
-            try
-            {
-                form.Freeze(true);
-                (vObject as UIUDOBean).LoadFromForm(form);
-                // SetBubbleEvent is only called when deletion is refused; on success the event is
-                // left as it was.
-                if (!vObject.CanDelete())
-                {
-                    SetBubbleEvent(false, vObject.ErrorDescription);
-                }
-            }
-
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // SetBubbleEvent is only called when deletion is refused or an exception is caught; on
+            // success the event is left as it was.
+            RunCheck((form, vObject) => vObject.CanDelete(), false);
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
